The security agent scanner is picked only from what the operating system reports at startup. A Windows Server machine always gets the server scanner, and a desktop always gets the desktop scanner. That makes it hard to exercise the server scanner and its definitions on a desktop machine, or the reverse, when preparing or checking agent definitions. Registration should let the caller fix the scanner to desktop or server. Automatic detection stays the default, so existing startup code keeps working unchanged. An unrecognised choice should fail at registration rather than silently fall back.

Today AddAgentScanner always builds a temporary service provider from the registrations made so far. It resolves ISystemService from that provider and calls IsWindowsServer() on it. If that returns true, it registers WindowsServerSecurityAgentScanner against ISecurityAgentScanner<WindowsSecurityAgentDefinition>. Otherwise it registers WindowsDesktopSecurityAgentScanner. The caller has no say. The comment above the branch states this outright: the check runs once at startup and fixes which scanner every later resolution gets.

That is right for normal use, but it closes off a real workflow for a tool whose job is to detect agents and load or verify agent definitions. Someone editing definitions for servers on a desktop workstation has no way to get the server scanner. Someone on a server has no way to check how an agent behaves under the desktop scanner. The only lever is the operating system itself.

I want a small, explicit option at registration. I will add an AgentScannerMode enum with three values. Auto keeps today's detection. Desktop and Server pin the scanner. It becomes an optional second parameter of AddAgentScanner, defaulting to AgentScannerMode.Auto. Every existing call of the form services.AddAgentScanner() still compiles and still gets detection, so startup code does not have to change. The enum sits at namespace level in the same file, next to the class that consumes it, so a caller outside this namespace reaches it the same way it reaches the extension class.

I considered a nullable bool, where null means detect and true or false means server or not. It would be shorter, but at a call site AddAgentScanner(true) says nothing about what true means. AddAgentScanner(AgentScannerMode.Server) reads on its own. I also considered a string read from configuration inside the method. That would tie this class to a configuration source it does not use today and invent a setting name. Choosing where the value comes from belongs to the caller. The enum keeps that decision outside.

To keep AddAgentScanner readable, I will move the decision into a private static helper, UseServerScanner, that takes the collection and the mode and returns a bool. Desktop returns false and Server returns true, both without touching a provider. Only the default branch, reached by Auto, builds the temporary provider, resolves ISystemService and returns IsWindowsServer(). The provider is disposed inside that branch through a using statement, which matches the current using var and its disposal when the method returns. The existing if/else with the two AddSingleton calls stays as it is. Only its condition changes from systemService.IsWindowsServer() to UseServerScanner(services, mode), and its comment is rewritten to mention the requested mode.

A useful side effect follows. In Desktop or Server mode no temporary provider is built at all. So the rule that AddServices must run first, or GetRequiredService throws InvalidOperationException, no longer applies to AddAgentScanner in those modes. The scanner implementations probably still depend on services that AddServices registers. Those are only resolved from the final container, though, so registration order stops mattering for this method when the mode is fixed.

Undefined values need a decision. A caller can cast any integer to the enum, for example (AgentScannerMode)7. With only the switch, such a value would land in the default branch and quietly behave like Auto. That is exactly the silent fallback the task rules out. So AddAgentScanner checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the mode parameter and carrying the rejected value. This happens during registration, before anything is added for the scanner. A bad value fails at startup, not at the first scan. Nothing like this happens today because there is no parameter to get wrong.

Here are two examples. On a desktop edition of Windows where IsWindowsServer() returns false, today's code registers WindowsDesktopSecurityAgentScanner. The new code does the same with AddAgentScanner() or with AgentScannerMode.Auto, and it also builds and disposes one temporary provider. With AgentScannerMode.Server on that same machine, UseServerScanner returns true without building a provider, and WindowsServerSecurityAgentScanner is registered. On a server where IsWindowsServer() returns true, AgentScannerMode.Desktop registers WindowsDesktopSecurityAgentScanner, which today's code can never do there.

The version retriever registrations at the top of AddAgentScanner are untouched. So are the dictionary factory keyed by nameof of each retriever class and the return of the collection. Only the signature, the check on the mode at the start, and the lines between the retriever registrations and the first AddSingleton of a scanner change in that method. I will add an XML summary to AddAgentScanner, documenting the parameter and the exception, so the option can be found from the call site.

Some comments become false and have to be fixed. The header block says AddAgentScanner and AddAgentDefinitionManager both build a temporary provider, so AddServices must run before them. It also says the scanner is chosen from the operating system. Both statements now hold for AddAgentScanner only in automatic mode, so I will reword that sentence to say so. The comment above the temporary provider in AddAgentDefinitionManager begins "As in AddAgentScanner". It will now point at AddAgentScanner's automatic mode, since that is the only path where AddAgentScanner still builds a provider. The comment that explained the temporary provider in AddAgentScanner moves into the helper's default branch and says it applies only in Auto mode.

AddAgentDefinitionManager itself keeps its behaviour. It still always builds its own provider for WindowsSecurityAgentConfigService and still parses the embedded JSON once. The scanner mode does not affect which definitions are loaded. It only affects which scanner interprets them. That is what makes the option useful: the same embedded set can be checked under either scanner.

Tests should pin down the following. With AgentScannerMode.Server, the registered descriptor for ISecurityAgentScanner<WindowsSecurityAgentDefinition> has WindowsServerSecurityAgentScanner as its implementation type, even when ISystemService is not registered or is a fake that returns false. With AgentScannerMode.Desktop and a fake that returns true, the descriptor points to WindowsDesktopSecurityAgentScanner. With no argument, the fake's answer decides, as today. Both Desktop and Server should succeed on a collection with no ISystemService registration, which shows that no provider is built. Auto on such a collection should still throw InvalidOperationException as before. An undefined value such as (AgentScannerMode)7 should throw ArgumentOutOfRangeException whose ParamName is "mode".

One edge remains: calling AddAgentScanner twice with different modes. Each call adds another singleton descriptor for the scanner interface. The container then resolves the last one registered, as it already would if the method were called twice today. I am not changing that, since it is ordinary container behaviour and outside this option's purpose.

@@ -2,9 +2,10 @@
  * Registers the application's services, agent scanner, agent definition manager, Fluxor store,
  * view models and pages with the dependency injection container through chainable extension
  * methods. Services are singletons, so each interface resolves to one shared instance, while view
- * models and pages are transient. AddAgentScanner and AddAgentDefinitionManager build a temporary
- * provider while registering, so AddServices must run before them. The scanner implementation is
- * chosen from the operating system at that point. The embedded agent definitions JSON is parsed
+ * models and pages are transient. AddAgentDefinitionManager, and AddAgentScanner in its default
+ * automatic mode, build a temporary provider while registering, so AddServices must run before
+ * them. The scanner implementation is chosen from the operating system at that point unless the
+ * caller fixes it to the desktop or server scanner. The embedded agent definitions JSON is parsed
  * once and handed to the manager's factory.
  */
 using AgentDetectionUtility.Services;
@@ -33,6 +34,27 @@
 using System.Text;
 
 namespace AgentDetectionUtility.Extensions;
+
+/// <summary>
+/// Selects which security agent scanner <see cref="ServiceCollectionExtensions.AddAgentScanner"/> registers.
+/// </summary>
+public enum AgentScannerMode
+{
+    /// <summary>
+    /// Detect the edition of Windows at registration time and pick the matching scanner.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always register the desktop scanner, whatever the operating system reports.
+    /// </summary>
+    Desktop,
+
+    /// <summary>
+    /// Always register the server scanner, whatever the operating system reports.
+    /// </summary>
+    Server
+}
 
 /// <summary>
 /// Provides extension methods for the <see cref="IServiceCollection"/> to encapsulate common IOC registration logic.
@@ -87,8 +109,24 @@
                 .AddSingleton<IRegistryService, RegistryService> ();
     }
 
-    public static IServiceCollection AddAgentScanner(this IServiceCollection services)
-    {
+    /// <summary>
+    /// Registers the Windows versions retrievers and the security agent scanner.
+    /// </summary>
+    /// <param name="services">The service collection to add the registrations to.</param>
+    /// <param name="mode">
+    /// Which scanner to register. <see cref="AgentScannerMode.Auto"/>, the default, asks
+    /// <see cref="ISystemService"/> whether this is a server edition; the other values skip that check
+    /// and fix the scanner, which lets server definitions be exercised on a desktop machine and the
+    /// reverse.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="mode"/> is not a defined value.</exception>
+    public static IServiceCollection AddAgentScanner(this IServiceCollection services, AgentScannerMode mode = AgentScannerMode.Auto)
+    {
+        if (!Enum.IsDefined(typeof(AgentScannerMode), mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown agent scanner mode.");
+        }
+
         services.AddSingleton<WindowsDefenderVersionsRetriever>()
                 .AddSingleton<RegistryVersionsRetriever>()
                 .AddSingleton<QualysCloudAgentVersionsRetriever>()
@@ -105,15 +143,10 @@
                     };
                 });
 
-        // A temporary provider is built from the registrations so far, so ISystemService must
-        // already be registered or GetRequiredService throws InvalidOperationException; anything
-        // it creates is disposed with it when the method returns and is not shared with the
-        // application's final container.
-        using var serviceProvider = services.BuildServiceProvider();
-        var systemService = serviceProvider.GetRequiredService<ISystemService>();
-        // The check runs once at startup and fixes which scanner every later resolution gets: the
-        // server scanner on a server, the desktop scanner otherwise.
-        if (systemService.IsWindowsServer())
+        // The choice is made once at startup and fixes which scanner every later resolution gets:
+        // the server scanner when Server is requested or when Auto detects a server, the desktop
+        // scanner otherwise.
+        if (UseServerScanner(services, mode))
         {
             services.AddSingleton<ISecurityAgentScanner<WindowsSecurityAgentDefinition>, WindowsServerSecurityAgentScanner>();
         }
@@ -128,8 +161,8 @@
     public static IServiceCollection AddAgentDefinitionManager(this IServiceCollection services)
     {
         IEnumerable<WindowsSecurityAgentDefinition> embeddedAgentDefinitions;
-        // As in AddAgentScanner, this temporary provider needs WindowsSecurityAgentConfigService,
-        // registered by AddServices, to exist already.
+        // As in AddAgentScanner's automatic mode, this temporary provider needs
+        // WindowsSecurityAgentConfigService, registered by AddServices, to exist already.
         using var serviceProvider = services.BuildServiceProvider();
         var securityAgentConfigService = serviceProvider.GetRequiredService<WindowsSecurityAgentConfigService>();
         // The manifest resource name must match the embedded file's namespace-qualified name
@@ -215,4 +248,25 @@
         return services.AddTransient<Home>()
                        .AddTransient<LoadVerifiedAgent>();
     }
+
+    private static bool UseServerScanner(IServiceCollection services, AgentScannerMode mode)
+    {
+        switch (mode)
+        {
+            case AgentScannerMode.Desktop:
+                return false;
+            case AgentScannerMode.Server:
+                return true;
+            default:
+                // Only in Auto mode is a temporary provider built from the registrations so far, so
+                // ISystemService must already be registered or GetRequiredService throws
+                // InvalidOperationException; anything it creates is disposed with it here and is
+                // not shared with the application's final container.
+                using (var serviceProvider = services.BuildServiceProvider())
+                {
+                    var systemService = serviceProvider.GetRequiredService<ISystemService>();
+                    return systemService.IsWindowsServer();
+                }
+        }
+    }
 }
